Deleting all favorites is the most destructive thing this command does, yet it leaves nothing in the debug output. When favorites vanish, stay behind or the button has the wrong enabled state, a developer cannot tell whether the dialog was asked for, whether the deletion ran, whether it threw, or whether anything was left.

In debug builds, please make those steps readable in the debug output, including when the command becomes available or unavailable, without a line for every single change of the favorites. Release builds and the behaviour users see, including exceptions that come out, must stay the same.

Today the whole path is silent. `ShowDialog` goes straight to `DialogViewModel.ShowDialog`, `DeleteAllFavorites` hands over to `this.FavoriteManager.DeleteAllFavorites()` in a single statement, and `FavoritesCollectionChanged` only calls `RaiseCanExecuteChanged`. If favorites are gone, or still there after a deletion, nothing tells me which of these steps was reached. An exception from the manager passes through without any hint that it came from this bulk deletion.

Four facts are worth having: that the confirmation was asked for and whether favorites existed then, that the deletion started, how it ended, and when the command's availability flips. The start and the end need separate messages, because a start with no end is itself informative. I also want the answer of `HasFavorites()` once the manager returns, since a call that comes back quietly while favorites remain is exactly the case that is hard to spot now.

For the output I use `Debug.WriteLine` from `System.Diagnostics`. It needs only one import and no new constructor argument, which matters because the program overview view model builds this command from `favoriteManager` alone and exposes it as an `IMvxCommand`. A logging service would suit release diagnostics better, but that would mean settling on one for the whole program, which is more than this need justifies. All messages go through one small helper that puts the class name in front, so they can be filtered. I mark the helper with `Conditional("DEBUG")`, so in a release build the calls disappear together with their arguments, and the extra `HasFavorites()` query is not made there.

The collection handler needs more care. Writing on every notification would flood the output if favorites arrive one at a time, so I remember the last availability written and stay quiet while it is unchanged. The field is a nullable bool that starts as null, which means the first notification always writes a line and sets the baseline. That is why the message states the availability as a value and does not claim that it has just changed. This method is conditional as well, and it runs before `RaiseCanExecuteChanged`, which still fires on every notification.

Around the deletion I catch, write the exception in full, and rethrow with a bare `throw;`. Swallowing it would change what the caller gets, and wrapping it would change the type. The closing check sits after the try block, so a problem in `HasFavorites()` cannot be reported as a failed deletion.

Take a user with favorites who confirms, where the manager empties the collection. At present the output shows nothing. Afterwards it reads "Confirmation requested, favorites present: True.", then "Deletion of all favorites confirmed.", probably "Command available: False." as the collection reports its change, and finally "Deletion of all favorites returned, favorites left: False.", each with the class name in front. If the manager throws an `InvalidOperationException` instead, that exception escapes both now and later, but the output gains a line beginning "Deletion of all favorites failed:" and has no "returned" line. Three favorites added to an empty collection after start-up give one "Command available: True." line, not three.

There are two limits. A declined dialog gets no message of its own; it shows as a request with no confirmation after it. Giving the declining button an action just to write a line could alter how the dialog treats it, so I leave that alone. It also still has to be checked whether the manager finishes its work before it returns. If part of it runs later, "favorites left" describes only the moment of return, which is why the message says "returned" and not "completed".

A test should pin down behaviour more than wording: an exception from the manager reaches the caller as the same instance, and `CanExecuteChanged` fires once per collection notification even when availability stays the same. In a debug build, a listener could also confirm that repeated additions write a single availability line.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Favorites;
     using MvvmCross.Core.ViewModels;
     using ViewModels;
@@ -14,6 +15,9 @@
     {
         // model
         private readonly FavoriteManager FavoriteManager;
+
+        // diagnostics: availability written last, null until the favorites change for the first time
+        private bool? LastWrittenAvailability;
 
         /// <summary>
         /// Occurs when can execute changed.
@@ -39,7 +43,24 @@
 
         private void FavoritesCollectionChanged(object sender, EventArgs e)
         {
+            this.WriteAvailabilityDiagnostic();
             this.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Writes the availability of the command to the debug output if it differs from the last one written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteAvailabilityDiagnostic()
+        {
+            var isAvailable = this.CanExecute();
+            if (this.LastWrittenAvailability == isAvailable)
+            {
+                return;
+            }
+
+            this.LastWrittenAvailability = isAvailable;
+            this.WriteDiagnostic($"Command available: {isAvailable}.");
         }
 
         /// <summary>
@@ -95,6 +116,7 @@
         /// </summary>
         private void ShowDialog()
         {
+            this.WriteDiagnostic($"Confirmation requested, favorites present: {this.FavoriteManager.HasFavorites()}.");
             DialogViewModel.ShowDialog(
                 new Classes.StringsIds("ProgOverviewButtonDeleteAllFavorites"),
                 new Classes.StringsIds(),
@@ -108,7 +130,28 @@
         /// </summary>
         private void DeleteAllFavorites()
         {
-            this.FavoriteManager.DeleteAllFavorites();
+            this.WriteDiagnostic("Deletion of all favorites confirmed.");
+            try
+            {
+                this.FavoriteManager.DeleteAllFavorites();
+            }
+            catch (Exception exception)
+            {
+                this.WriteDiagnostic($"Deletion of all favorites failed: {exception}");
+                throw;
+            }
+
+            this.WriteDiagnostic($"Deletion of all favorites returned, favorites left: {this.FavoriteManager.HasFavorites()}.");
+        }
+
+        /// <summary>
+        /// Writes a message of this command to the debug output. Calls are left out of release builds.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(DeleteAllEditProgramNamesCommand)}: {message}");
         }
 
         /// <summary>
